The settings tests check only some of what each action is meant to cover. Reset is proven for the RARBG switch alone, not for theme, timeout or the seeder filter, nor that it restores saved values rather than defaults. Rotation and restart skip the seeder filter, and no test shows that edits kept across a rotation are then saved. Leaving with Back is never shown to save a source switch. Leaving with Up is never shown to apply a new theme. No test shows that a positive timeout lets a repeated search use the cache. Each of these should be covered, so a break in any of them fails a test.

Every case in this class drives an AppSession with console commands and asserts on the text dump, the log, or the count of indexer requests. The cases cover the main flows, but many of them check one value where the flow touches several. A regression in an unchecked value would pass unnoticed. I want to widen those cases and add the missing ones, without dropping or loosening any check that is already there.

I start with the list of starting values. OpenSettings_ShowsSavedValues asserts the six source switches, the seeder filter and the 1440 timeout inside an inline array, next to the cached count and the ad section, and it checks the selected theme item 3 on a line of its own. Reset should bring exactly that set of stored values back, so the set belongs in one place. I lift it into a private static readonly array, StoredDefaults, that holds the item-3 marker, the six switches, the seeder filter and the timeout. OpenSettings_ShowsSavedValues then loops over StoredDefaults concatenated with the cached count and the ad lines. It asserts every string it asserted before, and the item-1 line with its trailing newline stays as it is. Concat comes from System.Linq, which the file already imports, so no new import is needed.

Reset_ShowsStoredSettingsAgain turns RARBG on, resets, and checks that RARBG reads off again. If reset forgot the theme, the timeout or the seeder filter, that test would still pass. I change it to pick theme item 2, toggle RARBG, toggle toggleNoSeeders, type a timeout of 30, and then reset. It asserts every entry of StoredDefaults, plus a line "2. [thm_background_dark]" that ends right after the marker, so item 2 lost its selection. The "Settings reset" snackbar check stays. The RARBG off check is now part of the loop, so nothing is lost. The opening comment changes to say that every edited value must come back.

That case still cannot tell "reset to factory defaults" apart from "reset to what is stored", because in a new session the two are the same. So I add a second reset case. It first saves Zooqle on and a timeout of 30 with Back, reopens settings, flips Zooqle off, types 60, and resets. The dump must show Zooqle on and timeout "30". If reset wrongly fell back to defaults, it would show Zooqle off and 1440, and the test would fail.

Next are the source switches. LeavingWithUp_SavesSourcesAndSeederFilter proves that Up saves, by name, for Rarbg and ThePirateBay. No test proves that Back saves a source switch. Back is the path the theme and timeout tests use, so it matters just as much. I add a Theory that toggles one source, leaves with Back, resets the counter with a bare IndexerRequests() and searches once. Then it checks the total from the bare call. ZeroTimeout_AsksIndexersForEverySearch shows that four sources answer by default. So turning RARBG on should give 5, and turning The Pirate Bay off should give 3. Under the present code neither number is pinned for Back. Under the new case, a switch that fails to save gives 4, and the test fails.

I check only the total in that Theory, not the per-name count as well. The file says a bare call starts a fresh count. It does not say whether a named call also resets the counter. Reading a name and then the total could depend on that detail. The Up test already covers the named counts, so the total alone is enough here and does not depend on it.

Theme changes are only exercised through Back. LeavingWithNewTheme_RecreatesSearchScreenOnce picks green and leaves with Back. I add a matching case that searches, picks theme item 2 and leaves with Up. It expects "== SearchActivity (AppThemeDark) ==", the "Settings saved" snackbar, the kept query "debian" and the "Debian 13 Trixie" result. Up and Back are two exits from the same screen. The Up test for sources shows that Up saves, so it should also apply the theme and recreate the search screen in the same way.

The existing theme case has one more gap. It checks that a later rotation shows no second snackbar, but not that the rotated search screen keeps the green theme. A recreate loop that reverted to the old theme on rotation would pass today. I keep the rotation dump in a local, assert again that it has no snackbar, and also assert "AppThemeGreen" on it. I extend the comment so it mentions the theme.

Rotation and restart both leave out the seeder filter. Rotate_KeepsUnsavedEdits edits the theme, Zooqle and the timeout, and Restart_KeepsSettingsThemeAndHistory saves the same three. I add "toggle toggleNoSeeders" to both command lists, and I assert "Hide results without seeders | labeled_toggle_switch: on" after the rotation and in the restarted session. In the restart case I also assert that item 3 now ends right after its marker. The dark selection should replace the stored light one, not sit beside it. I update the comment on the rotation so it names the seeder filter among the unsaved edits.

Rotation also leaves an open question: once edits survive a rotation, does Back still save them? ZeroTimeout_AsksIndexersForEverySearch rotates only after leaving. So I add a case that toggles Zooqle and the seeder filter, types 30, rotates, leaves with Back and reopens settings. It expects all three edits in the dump. If the rotated screen saved from stale state, it would show Zooqle off and 1440. To put it before the restart case, I write a fresh [Fact] for the new method and keep the existing [Fact] above the restart method.

For caching, ZeroTimeout_AsksIndexersForEverySearch shows that a timeout of 0 sends 4 requests on each search. ClearSearchHistory_DropsSuggestionsAndCachedResults reads a count of 4 as "no cached result was used". Both imply that a positive timeout should serve a repeated query from the cache, but no test asserts it. If caching broke completely, the zero-timeout test would still pass. I add a Theory over "1440" and "30". It types the timeout, leaves with Back, resets the counter, searches "debian", and expects 4. Then it searches again and expects 0, with "Debian 13 Trixie" still on screen. With 1440 the first search gives 4 and the second 0. Under a timeout of 0, by contrast, the second search also gives 4.

I leave TimeoutNotANumber_IsSavedAsDefault alone. Its two inputs already pin the fallback, and I have nothing in the file that tells me how negative numbers or decimals should behave. I also leave both purchase cases unchanged. The billing flow is not what this work is about.

Everything new uses only what the file already calls: AppSession, Run, Search, IndexerRequests, the console commands already in use, Assert from xunit and Linq. The command strings and view ids are the ones the existing cases use. The new text assertions follow the dump formats the file already relies on.

@@ -21,6 +21,20 @@
         private const string OpenSettings = "menu menu_settings";
 
         /// <summary>
+        /// The stored values a new session starts with: theme item 3 selected, RARBG and Zooqle off,
+        /// the four other sources on, the seeder filter off and a timeout of 1440.
+        /// </summary>
+        private static readonly string[] StoredDefaults =
+        {
+            "3. [thm_background_light + thm_selected]",
+            "The Pirate Bay | labeled_toggle_switch: on", "1337x | labeled_toggle_switch: on",
+            "RARBG | labeled_toggle_switch: off", "Zooqle | labeled_toggle_switch: off",
+            "Nyaa | labeled_toggle_switch: on", "LimeTorrents | labeled_toggle_switch: on",
+            "Hide results without seeders | labeled_toggle_switch: off",
+            "editTextCacheTimeout: \"1440\""
+        };
+
+        /// <summary>
         /// Returns the first dump line that contains the view id followed by a colon, so an assert
         /// can be limited to one view; First throws if the id is absent.
         /// </summary>
@@ -40,18 +54,13 @@
                 // The line ends right after the marker, so item 1 is not the selected theme; item
                 // 3 is.
                 Assert.Contains("1. [thm_background_green]" + Environment.NewLine, screen);
-                Assert.Contains("3. [thm_background_light + thm_selected]", screen);
-                // The values a new session starts with: RARBG and Zooqle off, the four other
-                // sources on, the seeder filter off and a timeout of 1440.
-                foreach (var expected in new[]
+                // The values a new session starts with, then the cached query count and the ad
+                // section.
+                foreach (var expected in StoredDefaults.Concat(new[]
                 {
-                    "The Pirate Bay | labeled_toggle_switch: on", "1337x | labeled_toggle_switch: on",
-                    "RARBG | labeled_toggle_switch: off", "Zooqle | labeled_toggle_switch: off",
-                    "Nyaa | labeled_toggle_switch: on", "LimeTorrents | labeled_toggle_switch: on",
-                    "Hide results without seeders | labeled_toggle_switch: off",
-                    "editTextCacheTimeout: \"1440\"", "textViewCachedQueriesCount: 1",
-                    "linearLayoutRemoveAds:", "banner: ad ADMOB_SETTINGS_BANNER_UNIT_ID_PLACEHOLDER"
-                })
+                    "textViewCachedQueriesCount: 1", "linearLayoutRemoveAds:",
+                    "banner: ad ADMOB_SETTINGS_BANNER_UNIT_ID_PLACEHOLDER"
+                }))
                 {
                     Assert.Contains(expected, screen);
                 }
@@ -80,6 +89,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("settings_label_toggle_rarbg_indexer", 5)]
+        [InlineData("settings_label_toggle_thepiratebay_indexer", 3)]
+        public void LeavingWithBack_SavesOneSourceToggle(string toggle, int total)
+        {
+            using (var app = new AppSession())
+            {
+                // Four sources are on at start, so one saved toggle moves the total by exactly one.
+                app.Run(OpenSettings, $"toggle {toggle}", "back");
+                app.IndexerRequests();
+
+                app.Search("debian");
+
+                Assert.Equal(total, app.IndexerRequests());
+            }
+        }
+
         [Fact]
         public void LeavingWithNewTheme_RecreatesSearchScreenOnce()
         {
@@ -95,8 +121,29 @@
                 Assert.Contains("snackbar: Settings saved", screen);
                 Assert.Contains("autoCompleteTextViewSearch: \"debian\"", screen);
                 Assert.Contains("Debian 13 Trixie", screen);
-                // A later rotation must not show the snackbar again, so the message appears once.
-                Assert.DoesNotContain("snackbar:", app.Run("rotate"));
+                // A later rotation must not show the snackbar again, so the message appears once,
+                // and keeps the green theme.
+                var rotated = app.Run("rotate");
+                Assert.DoesNotContain("snackbar:", rotated);
+                Assert.Contains("== SearchActivity (AppThemeGreen) ==", rotated);
+            }
+        }
+
+        [Fact]
+        public void LeavingWithUpAndNewTheme_RecreatesSearchScreen()
+        {
+            using (var app = new AppSession())
+            {
+                app.Search("debian");
+
+                // Picks theme item 2, the dark background, then leaves with Up instead of Back.
+                var screen = app.Run(OpenSettings, "tap recyclerViewTheme 2", "up");
+
+                // The search screen comes back in the dark theme, keeping its query and results.
+                Assert.Contains("== SearchActivity (AppThemeDark) ==", screen);
+                Assert.Contains("snackbar: Settings saved", screen);
+                Assert.Contains("autoCompleteTextViewSearch: \"debian\"", screen);
+                Assert.Contains("Debian 13 Trixie", screen);
             }
         }
 
@@ -149,11 +196,35 @@
         {
             using (var app = new AppSession())
             {
-                // Reset after turning RARBG on must show the stored off again.
-                var screen = app.Run(OpenSettings, "toggle settings_label_toggle_rarbg_indexer", "menu navSettingsReset");
-
-                Assert.Contains("RARBG | labeled_toggle_switch: off", screen);
+                // Reset after changing the theme, RARBG, the seeder filter and the timeout must show
+                // every stored value again, RARBG off included.
+                var screen = app.Run(OpenSettings, "tap recyclerViewTheme 2", "toggle settings_label_toggle_rarbg_indexer",
+                    "toggle toggleNoSeeders", "type editTextCacheTimeout 30", "menu navSettingsReset");
+
+                foreach (var expected in StoredDefaults)
+                {
+                    Assert.Contains(expected, screen);
+                }
+                // Item 2 loses the selected marker it had before the reset.
+                Assert.Contains("2. [thm_background_dark]" + Environment.NewLine, screen);
                 Assert.Contains("snackbar: Settings reset", screen);
+            }
+        }
+
+        [Fact]
+        public void Reset_ShowsValuesSavedEarlierNotDefaults()
+        {
+            using (var app = new AppSession())
+            {
+                // Zooqle on and a timeout of 30 are saved first, so they become the stored values.
+                app.Run(OpenSettings, "toggle settings_label_toggle_zooqle_indexer", "type editTextCacheTimeout 30", "back");
+
+                var screen = app.Run(OpenSettings, "toggle settings_label_toggle_zooqle_indexer",
+                    "type editTextCacheTimeout 60", "menu navSettingsReset");
+
+                // Reset returns to what was saved, not to the values a new session starts with.
+                Assert.Contains("Zooqle | labeled_toggle_switch: on", screen);
+                Assert.Contains("editTextCacheTimeout: \"30\"", screen);
             }
         }
 
@@ -189,16 +260,32 @@
         {
             using (var app = new AppSession())
             {
-                // Dark theme, Zooqle on and timeout 30 are edited but never saved, then the screen
-                // rotates.
+                // Dark theme, Zooqle on, the seeder filter on and timeout 30 are edited but never
+                // saved, then the screen rotates.
                 var screen = app.Run(OpenSettings, "tap recyclerViewTheme 2", "toggle settings_label_toggle_zooqle_indexer",
-                    "type editTextCacheTimeout 30", "rotate");
+                    "toggle toggleNoSeeders", "type editTextCacheTimeout 30", "rotate");
 
                 Assert.Contains("2. [thm_background_dark + thm_selected]", screen);
                 // Item 3 loses its selected marker because the theme chosen before rotation is
                 // kept.
                 Assert.Contains("3. [thm_background_light]" + Environment.NewLine, screen);
                 Assert.Contains("Zooqle | labeled_toggle_switch: on", screen);
+                Assert.Contains("Hide results without seeders | labeled_toggle_switch: on", screen);
+                Assert.Contains("editTextCacheTimeout: \"30\"", screen);
+            }
+        }
+
+        [Fact]
+        public void Rotate_ThenBack_SavesEditsKeptAcrossRotation()
+        {
+            using (var app = new AppSession())
+            {
+                // The edits survive the rotation and are then saved by Back, so reopening shows them.
+                var screen = app.Run(OpenSettings, "toggle settings_label_toggle_zooqle_indexer", "toggle toggleNoSeeders",
+                    "type editTextCacheTimeout 30", "rotate", "back", OpenSettings);
+
+                Assert.Contains("Zooqle | labeled_toggle_switch: on", screen);
+                Assert.Contains("Hide results without seeders | labeled_toggle_switch: on", screen);
                 Assert.Contains("editTextCacheTimeout: \"30\"", screen);
             }
         }
@@ -213,7 +300,7 @@
                 folder = first.DataFolder;
                 first.Search("debian");
                 first.Run(OpenSettings, "tap recyclerViewTheme 2", "toggle settings_label_toggle_zooqle_indexer",
-                    "type editTextCacheTimeout 30", "back");
+                    "toggle toggleNoSeeders", "type editTextCacheTimeout 30", "back");
             }
 
             using (var second = new AppSession(folder))
@@ -224,7 +311,10 @@
 
                 var screen = second.Run(OpenSettings);
                 Assert.Contains("2. [thm_background_dark + thm_selected]", screen);
+                // The saved dark theme replaces the light one rather than sitting beside it.
+                Assert.Contains("3. [thm_background_light]" + Environment.NewLine, screen);
                 Assert.Contains("Zooqle | labeled_toggle_switch: on", screen);
+                Assert.Contains("Hide results without seeders | labeled_toggle_switch: on", screen);
                 Assert.Contains("editTextCacheTimeout: \"30\"", screen);
             }
         }
@@ -246,5 +336,26 @@
                 Assert.Equal(4, app.IndexerRequests());
             }
         }
+
+        [Theory]
+        [InlineData("1440")]
+        [InlineData("30")]
+        public void PositiveTimeout_ServesRepeatedSearchFromCache(string timeout)
+        {
+            using (var app = new AppSession())
+            {
+                // A positive timeout is saved with Back before any search is made.
+                app.Run(OpenSettings, $"type editTextCacheTimeout {timeout}", "back");
+                app.IndexerRequests();
+
+                app.Search("debian");
+                Assert.Equal(4, app.IndexerRequests());
+                var screen = app.Search("debian");
+                // The repeated search asks no source, yet still shows the results cached by the
+                // first one.
+                Assert.Equal(0, app.IndexerRequests());
+                Assert.Contains("Debian 13 Trixie", screen);
+            }
+        }
     }
 }
